A menu item's two visibility properties, IsVisibile and CmdVisibility, know nothing of each other. Code that hides a command must set both, and one that is forgotten leaves the item claiming to be shown and hidden at once. A freshly created item already disagrees with itself. Please let whoever creates a command choose, at construction, to have the two kept in agreement whichever one is set, starting out visible. Turning the flag off should collapse the item, and an explicitly hidden item should stay hidden. Commands created the present way must behave exactly as now.

The class carries visibility twice: IsVisibile is a bool and CmdVisibility is a WPF Visibility. Each setter compares against its own field, stores the value and raises PropertyChanged for its own name only. The comment above the bool field even says that setting one never updates the other. So the pair only agrees when the calling code remembers to write both, and nothing in the class helps it do so.

The disagreement exists before anyone sets anything. The constructor assigns Command and SystemName and leaves visibility alone, so IsVisibile starts as false, the default for bool, while CmdVisibility starts as Visibility.Visible, the zero value of that enum. A template bound to one property and a piece of logic reading the other get opposite answers from a brand new instance.

I do not want to link the two for everybody. The independence is documented, and some callers probably rely on it, perhaps using the flag for a user's preference and CmdVisibility for what is on screen. If setting one suddenly moved the other, such code would change behaviour without being touched. Linking therefore has to be something the creator asks for, with the unlinked behaviour left as it stands.

The choice belongs in the constructor rather than in another settable property. A mode that can be switched later raises the question of which of the two values wins at the moment of switching, and in an object initializer the result would depend on the order of the assignments. Command and SystemName are already fixed at construction, so a readonly field set there fits the class. I add a separate three-argument overload instead of an optional parameter on the present constructor, so the two-argument signature stays in place for assemblies already compiled against it.

In linked mode the starting state has to be settled too, otherwise the first read is still contradictory. I derive the flag from CmdVisibility, which makes a new linked item visible on both sides. The other direction would make it collapsed on both, and a menu entry that vanishes until someone turns it on is a poor surprise for a creator who only asked for consistency. The field can be written directly here, since no one can have subscribed yet.

The mapping is not symmetrical, because Visibility has three values and the flag has two. Only Visible counts as true; Hidden and Collapsed both mean false. Going the other way, true becomes Visible and false becomes Collapsed, since a hidden menu entry that still takes up space leaves a gap. An explicit Hidden must survive, though. It does: with CmdVisibility at Hidden the flag is already false, so assigning false to IsVisibile stops at the existing equality check and never reaches the mapping.

The order of storing and notifying matters. Handlers run synchronously, so if I called one public setter from the other, a handler for the first event could read the partner while it still held its old value. A small private method stores both fields first and raises the events afterwards, so any handler sees a matching pair. It also notes which of the two really changed, which keeps the class's habit of staying quiet when nothing moved. Both setters use it only when the link is on; otherwise they fall through to the assignment and single event they have today.

Take a new item and assign IsVisibile = true, then IsVisibile = false. Today the first assignment raises one event, the second raises another, and CmdVisibility is still Visible at the end, so the flag says hidden while the bound element shows. With linking chosen, the item starts with the flag true, so the first assignment raises nothing. The second gives false and Collapsed, with one event for IsVisibile followed by one for CmdVisibility.

Going on from there with CmdVisibility = Visibility.Hidden, the linked item stores Hidden, the flag remains false, and only CmdVisibility is announced. Setting CmdVisibility to Visible afterwards turns the flag to true and announces both. Without the link, those same two assignments each raise a single event for CmdVisibility and leave the flag wherever it was, exactly as now. The same holds for the new overload when it is given false.

Tests should pin the starting pair in both modes, the two directions of the mapping, and Hidden surviving a redundant false on the flag. They should record the names and the number of events for each step, and have a handler read both properties during the first event to prove that they already agree. One further case should show that an item built with two arguments keeps its values independent. The comment on the bool field and the description at the top of the class must also be reworded, because a flat claim that neither property ever affects the other would no longer be true.

@@ -4,7 +4,9 @@
  * with the current one, using ordinal comparison for strings and object.Equals for the other
  * references. It raises PropertyChanged only on a real change, so repeated assignments do not
  * refresh bindings. Command and SystemName are set once through private setters in the
- * constructor; the remaining properties have public setters and can change later.
+ * constructor; the remaining properties have public setters and can change later. IsVisibile and
+ * CmdVisibility are independent unless the creator asks for them to be linked; a change to either
+ * one then carries over to the other.
  */
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions.Commands.ContextualMenu
 {
@@ -18,9 +20,11 @@
         private string _systemName;
         private CommandBase _command;
         /// <summary>
-        /// IsVisibile and CmdVisibility are separate fields; setting one never updates the other.
+        /// IsVisibile and CmdVisibility are separate fields; setting one updates the other only when
+        /// _isVisibilityLinked is set.
         /// </summary>
         private bool _isVisibile;
+        private readonly bool _isVisibilityLinked;
         private string _largeGlyph;
         private string _glyph;
         private ILocalizationKey _content;
@@ -34,6 +38,20 @@
             // have subscribed yet during construction.
             Command = cmd;
             SystemName = sysName;
+        }
+
+        /// <summary>
+        /// With linkVisibility set, IsVisibile and CmdVisibility always agree and the command starts
+        /// out visible. Without it they stay independent, as with the shorter constructor.
+        /// </summary>
+        public CustomizableCommand(CommandBase cmd, string sysName, bool linkVisibility)
+            : this(cmd, sysName)
+        {
+            _isVisibilityLinked = linkVisibility;
+
+            // The field defaults disagree (false and Visible), so a linked pair is aligned here.
+            if (linkVisibility)
+                _isVisibile = _cmdVisibility == Visibility.Visible;
         }
 
         public string SystemName
@@ -71,6 +89,11 @@
             {
                 if (_isVisibile == value)
                     return;
+                if (_isVisibilityLinked)
+                {
+                    SetLinkedVisibility(value, value ? Visibility.Visible : Visibility.Collapsed);
+                    return;
+                }
                 _isVisibile = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVisibile)));
             }
@@ -119,9 +142,31 @@
             {
                 if (_cmdVisibility == value)
                     return;
+                if (_isVisibilityLinked)
+                {
+                    SetLinkedVisibility(value == Visibility.Visible, value);
+                    return;
+                }
                 _cmdVisibility = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CmdVisibility)));
             }
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, so a handler never sees them disagree.
+        /// </summary>
+        private void SetLinkedVisibility(bool isVisible, Visibility visibility)
+        {
+            bool flagChanged = _isVisibile != isVisible;
+            bool visibilityChanged = _cmdVisibility != visibility;
+
+            _isVisibile = isVisible;
+            _cmdVisibility = visibility;
+
+            if (flagChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVisibile)));
+            if (visibilityChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CmdVisibility)));
         }
 
         /// <summary>
